INotaFiscalEntradaService is published as a WCF contract, but four of its methods are not service operations: ListarNotaComIntegracao, ListarNotaComIntegracaoAgrupandoProdutos, GerarNFRetornoMercadoriaDepositoSimplificada and AtualizarEstoqueDeposito. A remote client compiles against them and is then refused at run time.

All four should be callable remotely, with GenericFaultException as their declared fault, so the published metadata gains four operations. Document their arguments and results, and warn about transactions and timeouts on the two that write. Remote callers should also be able to control the channel's timeout and closing without casting. Method signatures must stay as they are, so implementers and local callers are unaffected.

The interface carries ServiceContract, so its purpose is to be hosted and called through a WCF channel. WCF does not treat every method of such an interface as an operation, though. It only picks up those marked with OperationContract, and silently leaves out the rest when it builds the contract description. The two integration queries, the simplified note generation and the deposit stock update all stand directly under their XML comments with no attribute at all, so none of them is in the published contract.

The awkward part is how that shows up. The compiler is satisfied, the host opens, and a client holding a channel typed as this interface sees all four methods. Only when it calls one does the proxy throw NotSupportedException, because it has no operation to map the method to. Take AtualizarEstoqueDeposito(4512) on a channel: under the present lines the request never leaves the client, and the bool result never comes into play. With the attribute in place, the same call becomes a request carrying numeroOrdem = 4512, and the service's true or false comes back.

The paged queries behave the same way. A client that passes a FiltroNotaFiscalEntradaIntegracaoContract to ListarNotaComIntegracao through a channel gets NotSupportedException today, whatever the filter holds. Afterwards the filter is serialised, the implementation runs, and a PageMessage of NotaFiscalEntradaIntegracaoContract is returned. The grouped variant differs only in its item type, so it needs the same treatment; opening one and not the other would leave the trap half in place.

I pair each OperationContract with a FaultContract for GenericFaultException. Without a declared fault, a typed failure raised by the service reaches the client as an undeclared one, and the client cannot catch it by its detail type. Declaring the fault does not by itself convert exceptions; the service layer probably does that in a common place, and that is worth checking for these four methods. The declaration is still right, because it is what allows the typed detail to cross the channel.

The other way out is to move the four methods to a separate interface that is not a service contract and keep them for in-process use. I reject that because NotaFiscalEntradaService implements them through this interface, and EstoqueIntegracaoService opens a ServiceContext of INotaFiscalEntradaService, probably to reach one of them. Moving members would put those callers at risk and still leave remote clients without the functions. Attributes change neither names, parameters nor return types, so the implementing class compiles as it is, and a direct call on an instance ignores them.

Once two writing methods are reachable over a channel, their comments have to say more. GerarNFRetornoMercadoriaDepositoSimplificada and AtualizarEstoqueDeposito have no TransactionFlow attribute, and the WCF default is that a caller's transaction does not flow. Someone used to calling them locally inside a scope could assume otherwise. I considered allowing flow, but that depends on bindings and on how the implementation opens its own transactions, neither of which this interface should decide. So I document the limit. I also note that after a timeout the write may already have happened, so a blind retry is unsafe.

That timeout remark leads to the second need. A client that wants a longer OperationTimeout for generating a note, or wants to Close or Abort correctly after a failure, has to cast the proxy to IClientChannel. WCF's usual answer is an empty interface that joins the contract with IClientChannel, so I add INotaFiscalEntradaServiceChannel. It has no ServiceContract of its own; ChannelFactory finds the contract on the inherited interface, so the operations keep the same contract identity. I keep it apart because putting IClientChannel on the service interface itself would force the implementation to supply channel members.

The main risk is serialisation. When a host opens, WCF builds serialisers for every operation, so a type that cannot be serialised would stop the whole endpoint and not only the new operation. The names ending in Contract suggest data contracts, and PageMessage is probably used the same way by other services, but both still have to be checked, including members typed as base classes inside NotaFiscalEntradaComItensContract. None of the four methods is overloaded, so the default operation names do not collide.

One oddity I leave alone is the parameter name numeroOrdem. NotaFiscalEntradaService calls AtualizarEstoqueDeposito with notaFiscal.Codigo, which does not sound like an order number. Renaming it would break any caller using named arguments, so the name stays, and it now also becomes the element name in the message. The comment keeps its present wording, because I cannot settle the meaning from the contract alone.

A test should first inspect ContractDescription.GetContract for the interface and assert that all four names appear among its operations, each with a GenericFaultException fault. Then it should go through a real host, as the existing tests do with HostFixture.Chamar for ListarNotaFiscalDevolucaoPedido, and call at least one paged query and one writing operation, which proves that the types serialise. A last case should create a channel through INotaFiscalEntradaServiceChannel, set OperationTimeout and close it without a cast. The existing host test should keep passing unchanged.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Contrato para os serviços de nota fiscal de entrada
     /// </summary>
+    /// <remarks>
+    /// Todos os métodos são operações do serviço e podem ser chamados por um canal remoto.
+    /// Um método novo precisa de OperationContract, sem o qual o canal recusa a chamada,
+    /// e de FaultContract, para que GenericFaultException chegue ao cliente como falha tipada.
+    /// </remarks>
     [ObjectMap("NotaFiscalEntradaService")]
     [ServiceContract]
     public interface INotaFiscalEntradaService
@@ -66,14 +71,19 @@
         /// <summary>
         ///     Listar nota de entrada com integração
         /// </summary>
-        /// <param name="filtros"></param>
-        /// <returns></returns>
+        /// <param name="filtros">Filtros da consulta</param>
+        /// <returns>Página de notas com integração</returns>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
         PageMessage<NotaFiscalEntradaIntegracaoContract> ListarNotaComIntegracao(FiltroNotaFiscalEntradaIntegracaoContract filtros);
 
         /// <summary>
         ///     Listar nota de entrada com integração agrupando os produtos
         /// </summary>
-        /// <returns></returns>
+        /// <param name="filtros">Filtros da consulta</param>
+        /// <returns>Página de notas com integração e produtos agrupados</returns>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
         PageMessage<NotaFiscalEntradaIntegracaoProdutoAgrupadoContract> ListarNotaComIntegracaoAgrupandoProdutos(FiltroNotaFiscalEntradaIntegracaoContract filtros);
 
         /// <summary>
@@ -81,14 +91,44 @@
         /// ou retorna nota para correção de pedido internacional
         /// ou retorna nota para conferencia cega
         /// </summary>
-        /// <param name="notaGerar"></param>
-        /// <returns></returns>
+        /// <param name="notaGerar">Dados da nota de retorno de mercadoria a gerar</param>
+        /// <returns>
+        /// Nota gravada, ou a nota devolvida para correção de pedido internacional
+        /// ou para conferência cega
+        /// </returns>
+        /// <remarks>
+        /// Operação de escrita: a transação do chamador não é levada pelo canal remoto.
+        /// Após um timeout do canal a nota pode já ter sido gravada,
+        /// por isso confira antes de repetir a chamada.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
         NotaFiscalEntradaComItensContract GerarNFRetornoMercadoriaDepositoSimplificada(GerarNFRetornoMercadoriaDepositoSimplificadaContract notaGerar);
 
         /// <summary>
         /// Atualizar o estoque do deposito após emissão da Nota Fiscal
         /// </summary>
         /// <param name="numeroOrdem">Número da Ordem</param>
+        /// <returns>Indica se o estoque foi atualizado</returns>
+        /// <remarks>
+        /// Operação de escrita: a transação do chamador não é levada pelo canal remoto.
+        /// Após um timeout do canal o estoque pode já ter sido atualizado,
+        /// por isso confira antes de repetir a chamada.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
         bool AtualizarEstoqueDeposito(int numeroOrdem);
     }
+
+    /// <summary>
+    /// Canal de cliente para os serviços de nota fiscal de entrada
+    /// </summary>
+    /// <remarks>
+    /// Para uso com ChannelFactory: reúne as operações do contrato e o controle do canal
+    /// (OperationTimeout, Close e Abort) em um só tipo, sem conversão para IClientChannel.
+    /// O serviço implementa apenas INotaFiscalEntradaService.
+    /// </remarks>
+    public interface INotaFiscalEntradaServiceChannel : INotaFiscalEntradaService, IClientChannel
+    {
+    }
 }
